On the extra fields page, choosing a category brings back the type label beside memo fields, although the page is built with that label hidden. Reading a client or case also fails with an index error when it holds a value for a field the page has no editor for, or when a field's choice list no longer matches the kind of editor that was built. Memo type labels should stay hidden whatever the category, and values without an editor should be passed over while the rest load. Row heights, category matching, validation and saving should stay as they are.

The page keeps what it knows about each extra field in two forms that do not fully agree. One is a list of four-part tuples holding the name label, the editor, the type label and the row index. The other is a set of control names built from the field id, which later code takes apart or searches for. The field itself is not in the tuple, so every method that needs something about it has to recover it by a detour. Both faults I want to fix come from that.

The first fault is in ShowExtraFieldsBasedOnCategory. When the page is built, labelType.Visible is set to field.Type != ExtraFieldType.Memo, so a memo row starts without its type label. The category method then assigns tuple.Item3.Visible = show for every row with no regard to the type. Item3 is that same type label, so the memo exception lasts only until a category is applied.

A concrete case: take a memo field whose Categories is blank. After construction its type label has Visible set to false. Applying any category, even Guid.Empty, makes show true because blank means all categories, and the present assignment turns the label on. With the new rule the value is show combined with HasTypeLabel(Field), which is true and false, so the label stays off. A free text field of another type with blank Categories gets true both before and after.

This matters in ordinary use, because the case and client variants of this page both call ShowExtraFieldsBasedOnCategory with their object. The built state is therefore probably seldom what a user ends up looking at. Repeating the memo condition inside the category method would cure the symptom, but it would leave two copies of one rule. I prefer a single HasTypeLabel that both the construction and the visibility switch consult.

The second fault is in ReadProperties. For each stored value it looks at field.Key.Options, builds the name "textValue" or "textChoice" plus the id, runs Controls.Find and takes element [0]. Find returns an empty array when nothing has that name, and indexing it throws an IndexOutOfRangeException. The loop stops there, so the values after that one are never shown, and neither are the tags that are ticked further down.

There are two ways to get there. In the first, the object carries a value for a field that is not among the fields the page was built from. In the second, the field is on the page but its Options differ between the two definitions. Say the page was built while Options was empty, so the editor is called "textValue" plus the id, and the value's key now has Options of ["A","B"]. The present code searches for "textChoice" plus the id, finds nothing and throws, although a perfectly usable text box is sitting in the row.

With rows that know their field, reading becomes a lookup by id. In the second example the row is found, its editor is not a ChoiceTextBox, and the stored text, for instance "A", goes into the free text box. In the first example FirstOrDefault gives null and the value is passed over. The existing skip of null values comes before either step, so an editor whose stored value is null keeps its current text as it does now.

I have to be sure that passing a value over does not lose it. WriteProperties loops over the page's rows and picks the stored value for each row's field id, so a value without a row is never assigned there. It should simply remain in storage as it was. Showing a message instead would be an option, but the user can do nothing about a field this page does not offer, so skipping quietly seems right to me.

So I replace the tuple with a small private class, ExtraFieldRow, that holds the field, both labels, the editor and the index. It answers whether the field belongs to a category, switches the visibility of its controls and accepts text. I could keep the tuple and put the field in as a fifth item, but Item1 to Item5 would be harder still to follow, and the memo rule would have no natural home.

Setting the text needs some care. The editors are held as IFlatTextBox, and the present code assigns Text only through the concrete FlatTextBox and ChoiceTextBox types. I do not want to assume that the interface offers a setter, so SetText keeps those two casts. It tests for ChoiceTextBox first, which stays correct even if that type should happen to derive from FlatTextBox.

Category matching keeps its exact condition: blank Categories belongs everywhere, and otherwise the text must contain the id string regardless of case and diacritics. What goes away is the detour in which the id is parsed back out of the label name and all the fields are searched again for every row. The outcome could differ only if two fields on one page shared an id, because today either of them can make both rows appear. I take ids to be unique, so I accept that.

The row heights must not move. The local names textBox, curRow and show stay available to the code that sets them, so a hidden row still collapses to 0 and a shown memo row still gets _y100 + DpiAwareY(6). I leave that choice depending on the editor's own Type and not on the field's, since a choice box on a field marked as memo might report something different, and its height is not what I am out to change.

Validation and saving only change where they get their data. Validation still passes each editor's untrimmed Text, and saving still trims it. The field id comes straight from the row's field in place of a cast from the name label's Tag, and that Tag appears to be filled from the same id. The control names and tags can stay set in the constructor, because something outside might still look controls up by them. The opening comment does need correcting, as it says the names must match for reading to work.

A test should build the page with one memo field and one plain text field, apply a category and check that only the plain field's type label is marked visible. Since Visible on a control also depends on its parents, the page has to be on a shown form for that check to mean anything. A second test should read an object with a value for an unknown field ahead of a known one, and expect the known editor to be filled and no exception. A third should cover the mismatch in Options, and a fourth should save after the unknown value was skipped and confirm that the stored value is untouched.

@@ -2,9 +2,9 @@
  * Wizard page that builds one table row per extra field: a name label, an editor (free text or a
  * choice list), and a label showing the type and default. These rows are followed by a spacer row
  * and, when tags exist, a tag checkbox list. ShowExtraFieldsBasedOnCategory hides the rows of
- * fields not linked to a category by collapsing their height to zero. ReadProperties finds editors
- * by the names "textValue"/"textChoice" plus the field id, so those names must match the
- * constructor. WriteProperties saves each row's trimmed text and the tag choices inside one
+ * fields not linked to a category by collapsing their height to zero. ReadProperties matches each
+ * stored value to its row by field id and skips a value whose field has no row on the page.
+ * WriteProperties saves each row's trimmed text and the tag choices inside one
  * transaction.
  */
 using System;
@@ -25,12 +25,57 @@
 {
 	internal class ExtraFieldsAndLabels : WizardPanel
 	{
+		/// <summary>
+		/// One table row: the extra field it edits, its controls, and its index into RowStyles.
+		/// </summary>
+		private class ExtraFieldRow
+		{
+			public ExtraField Field { get; set; }
+			public Label NameLabel { get; set; }
+			public IFlatTextBox Editor { get; set; }
+			public Label TypeLabel { get; set; }
+			public int Index { get; set; }
+
+			/// <summary>
+			/// Memo rows show no type label.
+			/// </summary>
+			public static bool HasTypeLabel(ExtraField field)
+			{
+				return field.Type != ExtraFieldType.Memo;
+			}
+
+			public bool BelongsTo(Guid categoryId)
+			{
+				// Categories is plain text, searched for the id string ignoring case and diacritics.
+				// A blank text means that the field belongs to all categories.
+				return string.IsNullOrWhiteSpace(Field.Categories) ||
+				       Field.Categories.ContainsIgnoreCaseAndDiacritics(categoryId.ToString());
+			}
+
+			public void SetVisible(bool visible)
+			{
+				NameLabel.AutoSize = true;
+				NameLabel.Visible = visible;
+				Editor.Visible = visible;
+				TypeLabel.Visible = visible && HasTypeLabel(Field);
+			}
+
+			public void SetText(string text)
+			{
+				// The editor that was built decides, not the current options of the field.
+				var choiceBox = Editor as ChoiceTextBox;
+				if (choiceBox != null)
+					choiceBox.Text = text;
+				else
+					((FlatTextBox)Editor).Text = text;
+			}
+		}
+
 		private TableLayoutPanel _scrollablePanel;
 		/// <summary>
-		/// Per row: the name label (its Tag holds the field Id and its Name is "labelName" plus the
-		/// Id), the editor, the type label, and the row index into RowStyles.
+		/// One entry per extra field, in the order of the table rows.
 		/// </summary>
-		private readonly List<Tuple<Label, IFlatTextBox, Label, int>> _listControls = new List<Tuple<Label, IFlatTextBox, Label, int>>();
+		private readonly List<ExtraFieldRow> _rows = new List<ExtraFieldRow>();
 		private CheckBoxList _checkBoxListTags;
 
 		private ICollection<ExtraField> _extraFields;
@@ -114,8 +159,7 @@
 				labelType.Name = "labelType" + field.Id;
 				labelType.TextAlign = ContentAlignment.MiddleLeft;
 				labelType.Dock = DockStyle.Fill;
-				// Memo rows show no type label.
-				labelType.Visible = field.Type != ExtraFieldType.Memo;
+				labelType.Visible = ExtraFieldRow.HasTypeLabel(field);
 				_scrollablePanel.RowStyles.Add(new RowStyle(SizeType.AutoSize)); // Need to do this up here because "labelName0"'s PreferredHeight will become 0 later if you try to do it below
 
 
@@ -127,7 +171,7 @@
 				_scrollablePanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 				_scrollablePanel.Controls.Add(labelType, 2, curRow);
 
-				_listControls.Add(new Tuple<Label, IFlatTextBox, Label, int>(label, fieldValueTextBox, labelType, curRow));
+				_rows.Add(new ExtraFieldRow { Field = field, NameLabel = label, Editor = fieldValueTextBox, TypeLabel = labelType, Index = curRow });
 				curRow++;
 			}
 
@@ -166,25 +210,13 @@
 
 		protected void ShowExtraFieldsBasedOnCategory(Guid categoryId)
 		{
-			// Categories is plain text, searched for the id string ignoring case and diacritics.
-			var shownFields = _extraFields.Where(field =>
-			                                     string.IsNullOrWhiteSpace(field.Categories) || // Field belongs to all categories
-			                                     field.Categories.ContainsIgnoreCaseAndDiacritics(categoryId.ToString())); // Or it belongs to the category of this client
-
-			foreach (var tuple in _listControls)
-			{
-				var label = tuple.Item1;
-				var textBox = tuple.Item2;
-				label.AutoSize = true;
-
-				var curRow = tuple.Item4;
-				// Recovers the field id from the "labelName" + Id naming set in the constructor.
-				var fieldId = new Guid(label.Name.RemoveStart("labelName"));
-				var show = shownFields.Any(field => field.Id == fieldId);
-
-				textBox.Visible = show;
-				label.Visible = show;
-				tuple.Item3.Visible = show;
+			foreach (var row in _rows)
+			{
+				var textBox = row.Editor;
+				var curRow = row.Index;
+				var show = row.BelongsTo(categoryId);
+
+				row.SetVisible(show);
 
 				// Rows switch to absolute height. A hidden row gets 0; a shown non-memo row gets
 				// _y20 + DpiAwareY(6), and a memo row gets _y100 + DpiAwareY(6).
@@ -210,9 +242,9 @@
 			// is merged into the base validation.
 			var extraFieldValue = new ExtraFieldValue();
 			var dv = base.ValidateUserInput();
-			foreach (var tuple in _listControls)
-			{
-				extraFieldValue.Value = tuple.Item2.Text;
+			foreach (var row in _rows)
+			{
+				extraFieldValue.Value = row.Editor.Text;
 
 				dv.AddDataValidation(extraFieldValue.Validate());
 			}
@@ -231,10 +263,10 @@
 				// Loads every stored value of this entity, to be matched to rows by field id.
 				list.ReadList(filter);
 
-				foreach (var tuple in _listControls)
-				{
-					var fieldId = (Guid)tuple.Item1.Tag;
-					var value = tuple.Item2.Text.Trim();
+				foreach (var row in _rows)
+				{
+					var fieldId = row.Field.Id;
+					var value = row.Editor.Text.Trim();
 
 					// SingleOrDefault throws if two stored values share a field id; the catch then
 					// rolls back and rethrows.
@@ -284,18 +316,9 @@
 				// Null values are skipped, so that editor keeps its current text.
 				if (field.Value == null) continue;
 
-				if (string.IsNullOrEmpty(field.Key.Options))
-				{
-					// Expects a control for each field key; Find returns an empty array otherwise,
-					// and [0] throws.
-					var text = (FlatTextBox)_scrollablePanel.Controls.Find("textValue" + field.Key.Id, true)[0];
-					text.Text = field.Value;
-				}
-				else
-				{
-					var choiceBox = (ChoiceTextBox)_scrollablePanel.Controls.Find("textChoice" + field.Key.Id, true)[0];
-					choiceBox.Text = field.Value;
-				}
+				// A value whose field has no row on this page is skipped.
+				var row = _rows.FirstOrDefault(r => r.Field.Id == field.Key.Id);
+				row?.SetText(field.Value);
 			}
 
 			// Labels weergeven
